Every station test that needs only a started station repeats the same opening: run a cell, start it, fetch the station by index. The three tests on status expressions go further and repeat the whole body, building the same kind of status on the lathe and checking whether it is valid and what it gives. The few words that distinguish one rule from another get lost in the set-up. Make these tests state only what is particular to them, with the shared start-up and the shared check each written once. All cases and all checks must stay, with the same expected results.

The present StartedStation helper does half a job. It starts the cell it is handed and returns one station of the first task, but it needs a Cell, so every caller first has to open Cell.Run with a lambda, then pass the cell in. Six tests do this, and in those six the cell has no other purpose in the opening lines than to be handed to the helper.

The three tests on StationStatusSignal show the cost most clearly. Each opens Cell.Run, constructs a StationStatusSignal on station 0, and asserts Valid and then Value. They differ in the kind, the expression and the two expected results, and nothing else. One writes Assert.True and Assert.Equal, one writes Assert.False twice, and one writes Assert.Equal twice, so a reader has to compare three bodies to find out that they make the same check.

The first step is to let the helper own the run as well as the start. RunOnStation takes the index and an action on the station, opens Cell.Run itself, starts the cell and hands the station to the action. The order inside matters: the tasks and stations are read from RapidKernel after the start, so the start has to stay ahead of the lookup, and the comment that says so moves along with those two statements.

The second step is AssertLatheStatus, built on RunOnStation, which takes the kind, the expression and the two expected results. It always uses station 0, because all three status tests do so today. I don't give it a station index, since no test would pass anything but 0 and the extra argument would be one more thing to read past.

An alternative would be to fold the three status tests into one theory with kind, expression, valid and value as columns. That removes slightly more text, but it throws away the test names, and each of those names states a rule: what a good expression combines, what an erroneous one yields, and how an empty one depends on its kind. I prefer to keep the three theories with their own data and descriptions and share only the body.

Another option is to start the cell in the constructor of the test class. That doesn't fit, because the work happens inside the callback given to Cell.Run, and other tests in this class may need to prepare the cell before it starts. A helper that wraps the run leaves those tests free to call Cell.Run directly, as DisablingAStationWritesItsRecordBack does.

Take the expression "bCoolant &*diST1_Error" with the expected result true. Today the test builds a Ready status from it on station 0, requires Valid to be true and compares Value with true. With the new lines it calls AssertLatheStatus with the Ready kind, valid true and value true, which builds the same object from the same three arguments and compares the same two properties in the same order. For "aoST1_Feed" both expected results are false, before and after.

The empty expression is the case where the kind decides. With StationStatusType.Enable the data says valid false and value false, and the test already casts its int parameter back to the enum before constructing the status. That cast stays in the test, because the parameter of the public theory method is an int. The helper can take StationStatusType directly, since it is private, and this holds even if the enum turns out to be internal to the plug-in, which the casts suggest is probably so.

The remaining three tests keep their bodies and only lose their opening. In StationStatusPutsErrorBeforeBusyBeforeReady the lambda parameter is named lathe, so the signal settings and everything after them read as they do now. For the inputs 1, 1, 1 the signals are still set after the station has been fetched, exactly as at present. The Enabled test gets the same treatment, and its case for diNobody in test mode still expects false. The test on station variables passes its index through, so the mill is still the station with index 1.

What does change is small and only concerns failures. A wrong Valid in the first two status tests is reported as a failed equality and no longer as a failed truth check, and the stack trace gains a frame for the helper. The case data still appears in the theory's name, so a failing expression remains easy to identify. To keep the two booleans from being mixed up at the call, I pass them by name as valid and value; a bare pair of false, false would say little to the reader.

Scope and lifetime deserve a look as well. The station is used only inside the action, so it never outlives the run that created it, which the new shape enforces better than a returned object does. The status objects in the three shared cases are not disposed today, and I leave that alone: adding a disposal would be a change in what the tests do, and this work is meant to alter only how they are written.

No new test is needed, because the existing theories are themselves the thing being rearranged and they pin down the outcome. What I want to check is that the number of cases stays the same, that no test still refers to StartedStation once it is gone, and that breaking one expected value on purpose, for example turning the Enable row to valid true, still makes exactly that case fail. That last check shows that the shared assertion really looks at the property whose expected value was broken and doesn't pass quietly.

@@ -28,13 +28,34 @@
         /// </summary>
         private const string LatheRecord = "[\"ST1\",\"Lathe 1\",\"CNC lathe\",\"lathe.png\",\"diST1_Ready\",\"diST1_Busy\",\"diST1_Error !*DoorClosed\",\"\",TRUE,TRUE,1,1]";
 
-        /// <summary>Starts the plug-in and returns a station of the first task (0 lathe, 1 mill).</summary>
-        private static Station StartedStation(Cell cell, int index)
-        {
-            // The cell is started before the lookup, because the tasks and stations are read from
-            // RapidKernel after the start.
-            cell.Start();
-            return RapidKernel.GetInstance().RapidTasks[0].Stations[index];
+        /// <summary>
+        /// Starts the plug-in in a cell of its own and runs the test on a station of the first task
+        /// (0 lathe, 1 mill).
+        /// </summary>
+        private static void RunOnStation(int index, Action<Station> test)
+        {
+            Cell.Run(cell =>
+            {
+                // The cell is started before the lookup, because the tasks and stations are read
+                // from RapidKernel after the start.
+                cell.Start();
+                test(RapidKernel.GetInstance().RapidTasks[0].Stations[index]);
+            });
+        }
+
+        /// <summary>
+        /// Builds a status of the given kind from the expression on the started lathe, and checks
+        /// whether it is valid and what it gives.
+        /// </summary>
+        private static void AssertLatheStatus(StationStatusType kind, string expression, bool valid, bool value)
+        {
+            RunOnStation(0, lathe =>
+            {
+                StationStatusSignal status = new StationStatusSignal(lathe, kind, expression);
+
+                Assert.Equal(valid, status.Valid);
+                Assert.Equal(value, status.Value);
+            });
         }
 
         [Fact]
@@ -147,15 +168,9 @@
         [InlineData("bCoolant &*diST1_Error", true)]
         public void StatusExpressionCombinesSignalsAliasesAndRapidBools(string expression, bool expected)
         {
-            Cell.Run(cell =>
-            {
-                // Every case must be valid. DoorClosed is written without its di prefix, as in
-                // LatheRecord's error field, and bCoolant is a RAPID bool, not a signal.
-                StationStatusSignal status = new StationStatusSignal(StartedStation(cell, 0), StationStatusType.Ready, expression);
-
-                Assert.True(status.Valid);
-                Assert.Equal(expected, status.Value);
-            });
+            // Every case must be valid. DoorClosed is written without its di prefix, as in
+            // LatheRecord's error field, and bCoolant is a RAPID bool, not a signal.
+            AssertLatheStatus(StationStatusType.Ready, expression, valid: true, value: expected);
         }
 
         /// <summary>
@@ -171,13 +186,7 @@
         [InlineData("aoST1_Feed")]
         public void StatusExpressionWithAnErrorIsInvalidAndFalse(string expression)
         {
-            Cell.Run(cell =>
-            {
-                StationStatusSignal status = new StationStatusSignal(StartedStation(cell, 0), StationStatusType.Ready, expression);
-
-                Assert.False(status.Valid);
-                Assert.False(status.Value);
-            });
+            AssertLatheStatus(StationStatusType.Ready, expression, valid: false, value: false);
         }
 
         /// <summary>
@@ -190,13 +199,7 @@
         [InlineData((int)StationStatusType.Enable, false, false)]
         public void EmptyStatusExpressionDependsOnItsKind(int kind, bool valid, bool value)
         {
-            Cell.Run(cell =>
-            {
-                StationStatusSignal status = new StationStatusSignal(StartedStation(cell, 0), (StationStatusType)kind, "");
-
-                Assert.Equal(valid, status.Valid);
-                Assert.Equal(value, status.Value);
-            });
+            AssertLatheStatus((StationStatusType)kind, "", valid: valid, value: value);
         }
 
         /// <summary>
@@ -210,9 +213,8 @@
         [InlineData(1, 1, 1, (int)StationStatusType.Error)]
         public void StationStatusPutsErrorBeforeBusyBeforeReady(int ready, int busy, int error, int expected)
         {
-            Cell.Run(cell =>
-            {
-                Station lathe = StartedStation(cell, 0);
+            RunOnStation(0, lathe =>
+            {
                 Simulation.SetSignal("diST1_Ready", ready);
                 Simulation.SetSignal("diST1_Busy", busy);
                 Simulation.SetSignal("diST1_Error", error);
@@ -234,9 +236,8 @@
         [InlineData("diNobody", true, "TRUE,TRUE", false)]
         public void StationEnabledFollowsRemoteEnableUnlessTestModeElseTheRecord(string remoteEnable, bool testMode, string enabledAllowDisable, bool expected)
         {
-            Cell.Run(cell =>
-            {
-                Station lathe = StartedStation(cell, 0);
+            RunOnStation(0, lathe =>
+            {
                 // diST2_Enable is held at 0. Out of test mode, a record naming it gives false; in
                 // test mode the record's TRUE gives true, but the unknown diNobody still gives
                 // false.
@@ -258,9 +259,8 @@
         [InlineData(1, "nMillFeed", "", "nMillTool", "nPartCount")]
         public void StationVariablesAreFoundByTheirListNames(int index, string list1, string list2, string list3, string list4)
         {
-            Cell.Run(cell =>
-            {
-                Station station = StartedStation(cell, index);
+            RunOnStation(index, station =>
+            {
                 // The names of each list are joined with spaces, so an empty list compares as ""
                 // and a reordered list fails.
                 Func<System.Collections.Generic.IEnumerable<StationVariable>, string> names =
